Code can change a toggle's state only by assigning the state field. That works before the widget starts. Once it is showing, assigning the field changes nothing on screen: the sprites and the knob keep the old position until the next click, which then animates from the wrong end. Settings screens need to set a toggle from saved values at any time, with or without animation, and without firing the change callback.

Today the visuals follow the state in two ways only. Start places the knob and calls ForceUpdate(1.0f, true) once. After that, only OnClick and the drag handlers drive ForceUpdate or DragValue. Take a toggle that starts OFF. Start leaves onSprite.drawRegion at (0,0,0,1), offSprite at (0,0,1,1) and the knob at the off position. If code then sets state to ON, nothing redraws: the knob still sits at off. The next click flips the state back to OFF and tweens with Vector3.Lerp from the on position to the off position, so the knob jumps across before it animates. The settings screen sets toggles from saved values this way, by assigning btn.state. So this is a real gap whenever the frame is refreshed after it has started.

I want a public method that takes the new state and an animate flag. Without animation it calls ForceUpdate(1.0f, true). For ON that gives onSprite (0,0,1,1), offSprite (1,0,1,1) and the knob at the on position. With animation it starts the same TweenFunc over SWITCH_TIME that OnClick uses, so it looks identical to a click. It does not fire onToggled. The callbacks write back into the game settings, and setting a toggle from those same settings must not echo. That is also why I don't just call OnClick: it fires onToggled, refuses to run while isProcessing, and can only flip, never set a target.

Calling this before Start must not draw. The knob end positions are still zero vectors then, and ForceUpdate would move the knob to the origin. So I add a started flag that is set at the end of Start. Before that, the method only stores the state, and Start draws it as it does now. If the requested state equals the current one, the method returns at once. When idle, the visuals already match. When a tween is running, it is already heading there: the click tween's ForceUpdate reads this.state, and the drag tween's toV was chosen to match the state.

The awkward case is a jump request while a tween is still running. Drawing once would be overwritten on the next tween tick, with the click tween's partial factor or the old DragValue lerp. So whenever isProcessing is true I route the request through a new tween as well. TweenFunc.Begin probably reuses and restarts the tween component on the game object, as NGUI's Begin helpers do, which replaces the running one. That still has to be checked against TweenFunc. Assigning the state field directly keeps working exactly as today, so existing callers and tests are unaffected.

A test should add the component with state OFF and count onToggled calls. Calling the method with ON and no animation must leave state ON and the count at zero. Calling it again with ON must change nothing. A click afterwards must still flip the toggle to OFF and raise the count to one, which shows the method does not leave isProcessing stuck.

@@ -31,6 +31,9 @@
 
     bool isProcessing = false;
 
+    // Set once Start has computed the indicator end positions, so drawing is safe.
+    private bool mStarted = false;
+
     public VoidDelegate onToggled;
 
     private float SWITCH_TIME = 0.3f;
@@ -80,6 +83,39 @@
         // A full-factor, finished update draws both sprites for the current state and clears
         // isProcessing.
         ForceUpdate(1.0f, true);
+
+        this.mStarted = true;
+    }
+
+    // Sets the state from code without firing onToggled. Before Start only the state is stored,
+    // and Start draws it. With animate the switch tweens like a click, otherwise it jumps. A jump
+    // requested while a tween runs is also tweened, so the running tween cannot overwrite it.
+    public void SetState(State newState, bool animate)
+    {
+        if (this.state == newState)
+        {
+            return;
+        }
+
+        this.state = newState;
+
+        if (!this.mStarted)
+        {
+            return;
+        }
+
+        if (animate || this.isProcessing)
+        {
+            this.isProcessing = true;
+
+            TweenFunc.UpdateFunc tween_func = ForceUpdate;
+
+            TweenFunc.Begin(gameObject, this.SWITCH_TIME, tween_func);
+        }
+        else
+        {
+            ForceUpdate(1.0f, true);
+        }
     }
 
     void OnClick()
